In the 登记事项变更 edit form the only way to attach a file is the attachment button and its file dialog. Someone who already has the file in front of them in Explorer must browse to it all over again. Let users drop one file anywhere on the window, or copy it and press Ctrl+V, to make it the attachment. The existing rules must hold: the file must exist and be no larger than 10 MB. A folder or several files must not be taken, and pasting them should say why. Ordinary text pasting must keep working. A hint on the attachment box should mention both ways.

Today the attachment box gets a new file through one route only. btnFuJian_Click opens openFileDialog1, returns on Cancel, returns if the chosen file does not exist, tests its length against 10485760 bytes, and then writes the full path into txtFuJian. Nothing in the load handler prepares the form for a dropped file; it sets XuKeLX, builds the date picker, fills the combo and loads the record.

The part worth keeping is what that handler puts in the box: a full path. The comment above the assignment says that the rooted form is what SaveDate and the open and export buttons treat as a file not yet copied. Any new route therefore only has to produce the same full path after the same checks, and saving needs no knowledge of where the path came from.

So I split the handler in two. The dialog and its Cancel test stay in btnFuJian_Click, and the existence test, the size test and the assignment become SetFuJian, which takes a path. The alternative is to repeat the two checks in each new handler, but then the 10485760 limit would stand in three places and could drift apart. With one method, the button behaves exactly as it does now and the new routes cannot be more lenient.

For dropping, I let the form itself be the target rather than txtFuJian. The box is a small area to hit, and if it happens to be disabled it would not receive a drop at all. Windows looks for a drop target from the window under the mouse up through its parents, so a drop over a label, a text box or the grid reaches the form as long as that control has not registered for drops itself.

FuJian_DragEnter decides the cursor. It starts from DragDropEffects.None and offers Copy only if the data holds exactly one existing file and the source allows copying. A folder fails File.Exists, and a selection of several files fails the length test, so both show the refusal cursor before the mouse button is released. Dragged text carries no FileDrop data and is refused the same way. No message is needed there, since the user sees the answer while still dragging.

The drop itself has one trap. The program that started the drag is waiting inside the drop call, so a message box opened directly in FuJian_DragDrop, for example for a file that is too large, would freeze Explorer until someone answers it. I read the path while the drag data is still valid, bring the form to the front, and pass the path to SetFuJian through BeginInvoke, which lets the source go first.

Paste covers the case where dragging is awkward, such as a maximised window, or impossible, as when the program runs elevated and Explorer does not. I hook it in ProcessCmdKey because the key should work whichever control has the focus. A KeyDown handler on the attachment box would only help after clicking into that box, and one on the form would need KeyPreview.

Taking Ctrl+V at form level must not steal it from the text fields. PasteFuJian therefore returns false, and the key goes on to the base class, when the clipboard holds no file list or when it holds text as well. Some programs place both on the clipboard, and in that case a user standing in a text field most likely wants the text. A plain Explorer copy normally puts a file list there without text, and a text box can do nothing with that, so no useful behaviour is lost.

Unlike a drag, a paste gives no sign in advance, so a clipboard with two files or a folder gets a short message saying that only one file can be pasted as the attachment. The clipboard can also be locked by another process, in which case reading it throws ExternalException. I catch exactly that type and let the key fall through, because a failed clipboard read should not become an unhandled error in a form full of typed data. That needs System.Runtime.InteropServices. SetFuJian is called after the try block, so its own failures are not swallowed.

Take a user with D:\docs\a.pdf of 2000000 bytes selected in Explorer. Under the present lines, dragging it onto the form has no effect, and copying it and pressing Ctrl+V leaves txtFuJian as it was. Under the new lines either action reaches SetFuJian, File.Exists is true, 2000000 is not greater than 10485760, and the box reads D:\docs\a.pdf, the same text the dialog would give. A file of exactly 10485760 bytes is also accepted, because the comparison is strictly greater, and one of 10485761 bytes is turned away with the box left alone.

Replacing an attachment needs nothing special: the dialog route overwrites the text without asking, and the new ones do likewise. Files dragged from a browser or archive tool may sit in a temporary folder and vanish before the save. ProofEnter tests the path with File.Exists at validation time, so that case is caught there rather than here.

Two comments in ProofEnter become wrong. One says that for a new record the text can only come from the file dialog, the other describes a rooted path as one picked with the file dialog. The code under both is still right, since a dropped or pasted path is also full, so I change only the wording. The hint is a ToolTip on txtFuJian, held in a field beside the other hand-made controls; without it nobody would discover either route.

Callers are not affected. The main form creates this form and sets frmState and EditBianHao, the type selection form just creates it, and neither property changes meaning. One requirement is new: setting AllowDrop registers the window with OLE, which only works on a single-threaded apartment thread. The program probably runs that way already, as the file dialog needs it too, but whatever helper the tests use to show the form should be checked for it.

Tests should pin the shared rules through each route. Dropping or pasting one small file should put its full path in the box, while two files, a folder, or a file one byte over the limit should leave the previous text. A drop has to be followed by processing pending messages before the box is read. Two more cases matter for paste: with plain text on the clipboard Ctrl+V must still reach the focused field, and with both text and a file list the attachment must not change.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using System.Data;
 using ICSharpCode.SharpZipLib.Zip;
@@ -49,6 +50,10 @@
         private ComboBox cboJZlX = new ComboBox();
         private ComboBox cboDLSC = new ComboBox();
         /// <summary>
+        /// Hint on the attachment box that names the drop and paste routes; set in FuJianAddDrop.
+        /// </summary>
+        private ToolTip tipFuJian = new ToolTip();
+        /// <summary>
         /// Entries read by FillCombo; their MingCheng values fill the change-item combo column, and
         /// PublicFunction.GetJiHeBH / GetJiHeYMC use the same list to convert between the grid text
         /// and the value stored in BianGengSXMC.
@@ -79,6 +84,7 @@
             // into XuKeLB.
             XuKeLX = "2";
             GridAddDtp();
+            FuJianAddDrop();
             FillCombo();
             if (frmState == 1)
             { 
@@ -454,6 +460,21 @@
         }
 
 
+        /// <summary>
+        /// Runs once from Load. The form itself is the drop target, so a file can be dropped
+        /// anywhere on the window and not only on the small attachment box.
+        /// </summary>
+        private void FuJianAddDrop()
+        {
+
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FuJian_DragEnter);
+            this.DragDrop += new DragEventHandler(FuJian_DragDrop);
+            tipFuJian.SetToolTip(txtFuJian, "可将一个文件拖放到本窗口，或复制文件后按 Ctrl+V 作为附件（不超过10MB）");
+
+        }
+
+
         private void gvBianGengSX_CurrentCellChanged(object sender, EventArgs e)
         {
             // Each time the current cell moves, PublicFunction.DataGridViewAddDateTimeColumn is
@@ -552,20 +573,117 @@
         private void btnFuJian_Click(object sender, EventArgs e)
         {
 
-            // Only an existing file of at most 10485760 bytes (10 × 1024 × 1024, 10 MB) is
-            // accepted; otherwise the box keeps its previous text.
             if (openFileDialog1.ShowDialog()== DialogResult.Cancel)
             {
                 return;
             }
 
-
-            if (File.Exists(openFileDialog1.FileName) ==false)
+            SetFuJian(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Offers the copy cursor only for exactly one existing file; folders, several files and
+        /// dragged text show the refusal cursor.
+        /// </summary>
+        private void FuJian_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && GetDanGeWenJian(e.Data) != "")
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void FuJian_DragDrop(object sender, DragEventArgs e)
+        {
+            string sWenJian = GetDanGeWenJian(e.Data);
+            if (sWenJian == "")
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the checks, which may show a
+            // message box, run afterwards.
+            this.Activate();
+            this.BeginInvoke(new MethodInvoker(delegate { SetFuJian(sWenJian); }));
+        }
+
+        /// <summary>
+        /// Ctrl+V takes a copied file as the attachment whichever control has the focus; every
+        /// other paste goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && PasteFuJian())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the clipboard held copied files and the key has been dealt with.
+        /// A clipboard that also holds text is left to the focused control.
+        /// </summary>
+        private bool PasteFuJian()
+        {
+            string sWenJian = "";
+            try
+            {
+                IDataObject oShuJu = Clipboard.GetDataObject();
+                if (oShuJu == null || oShuJu.GetDataPresent(DataFormats.FileDrop) == false || oShuJu.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return false;
+                }
+                sWenJian = GetDanGeWenJian(oShuJu);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                return false;
+            }
+
+            if (sWenJian == "")
+            {
+                MessageBox.Show("只能粘贴一个文件作为附件！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            SetFuJian(sWenJian);
+            return true;
+        }
+
+        /// <summary>
+        /// Full path of the file in dragged or copied data, or an empty string unless the data
+        /// holds exactly one existing file.
+        /// </summary>
+        private static string GetDanGeWenJian(IDataObject oShuJu)
+        {
+            if (oShuJu == null || oShuJu.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return "";
+            }
+
+            string[] sWenJian = oShuJu.GetData(DataFormats.FileDrop) as string[];
+            if (sWenJian == null || sWenJian.Length != 1 || File.Exists(sWenJian[0]) == false)
+            {
+                return "";
+            }
+            return sWenJian[0];
+        }
+
+        /// <summary>
+        /// Shared by the file dialog, drop and paste. Only an existing file of at most 10485760
+        /// bytes (10 × 1024 × 1024, 10 MB) is accepted; otherwise the box keeps its previous text.
+        /// </summary>
+        private void SetFuJian(string sWenJian)
+        {
+            if (File.Exists(sWenJian) == false)
             { 
                 return;
             }
 
-            FileInfo theFile = new FileInfo(openFileDialog1.FileName);
+            FileInfo theFile = new FileInfo(sWenJian);
 
             if (theFile.Length >10485760)
             {
@@ -576,7 +694,7 @@
             
             // The full path is stored, and that rooted form is what SaveDate and the open/export
             // buttons treat as a file not yet copied.
-            txtFuJian.Text =  openFileDialog1.FileName;
+            txtFuJian.Text = sWenJian;
 
         }
 
@@ -883,8 +1001,8 @@
 
             if (txtFuJian.Text.Trim() != "")
             {
-                // For a new record the text can only come from the file dialog, so it is checked
-                // as given.
+                // For a new record the text is the full path set by SetFuJian, whether the file
+                // was picked, dropped or pasted, so it is checked as given.
                 if (this.frmState == 0)
                 {
                     if (File.Exists(this.txtFuJian.Text.Trim()) == false)
@@ -897,7 +1015,7 @@
                 else
                 { 
                     string sFuJianLJ = txtFuJian.Text.Trim();
-                    // A rooted path is a full path picked with the file dialog. Otherwise the text
+                    // A rooted path is the full path of a newly chosen file. Otherwise the text
                     // is the bare name FillData put back from the stored path.
                     if (!Path.IsPathRooted(sFuJianLJ))
                     {
